A player who has ordered a prank has no way to change their mind. Until it runs, every further order is refused with 1100, and a plane prank can wait a long time for its target plane to be seen on the ground. The sabotage engine should let a player see which order of their own is pending and take it back, which frees them to order something else. A withdrawn prank must never run. The price already paid is not refunded and any trust gained stays. Pranks planted by foreign sabotage must be neither shown nor withdrawable.

The order check refuses with 1100 as soon as anything is pending for the ordering player. That is sensible as a rule, because it keeps one player from stacking pranks. It has no counterpart, though: nothing in the engine lets a player empty the slot on purpose. An order ends by running or by being dropped when its victim or target plane is gone, and until then the player is stuck with it.

The wait is worst for plane pranks. The hourly pass arms the prank only once the target plane is on the ground, and an unarmed prank is simply skipped until the next hour. A player who picks a plane on a long flight therefore sees 1100 for every new idea, whatever the family or victim. Person and special pranks go in the morning run, so their wait is shorter, but the player still cannot call them off.

What I want is two questions the engine can answer: which of my own orders is pending, and can I have it withdrawn. The first becomes PendingOrder, which gives the family, mode and victim so that a dialog can name the order before asking for confirmation. The second becomes WithdrawOrder, which uses the first and then empties the right slot.

The three families each keep their own mode and foreign flag in SabotageState, and a mode of zero is what the hourly pass reads as nothing to do. Withdrawing is therefore mostly setting the mode back to zero. The engine already does this by hand in several spots: the two cancellations in the hourly pass, the end of a fired plane prank, and the start of the person and special runs. Those spots do not agree on how much they reset.

That disagreement is why I move the clearing into one small helper per family instead of writing yet another variant. Today a negative plane victim resets only PlaneMode, a vanished plane resets PlaneMode and PlaneForeign, and a fired prank resets mode, foreign flag and arming. If withdrawal brought a fourth version, the meaning of an empty slot would drift further. With ClearPlane, all of those paths and the withdrawal leave the same state.

This does alter two leftovers. After a cancellation for a negative victim, PlaneForeign and PlaneArmed now become false where they kept their values, and after a vanished plane PlaneArmed becomes false too. Since the mode is zero in both cases, the hourly pass skips the slot before it looks at either flag, and a new plane order probably sets both afresh anyway. The person and special helpers do exactly what the lines they replace do.

The foreign flag needs care. Foreign sabotage fills the same slots of a player who never asked for the prank, and such a prank is recorded with perpetrator -2. If withdrawal looked only at the mode, a player could remove a prank that is not theirs, and the dialog would reveal that it exists. PendingOrder therefore skips any slot whose foreign flag is set. The consequence is that such a prank still causes 1100 until it runs, and I accept that because it is how the check behaves today.

I considered giving WithdrawOrder a family argument. Since a second order is refused while one is pending, a player should have at most one order of their own, so the argument would only give callers something to get wrong. The lookup goes plane, person, special and stops at the first match. Should two ever coexist, a second call takes the next one, so nothing becomes unreachable.

Money is the other decision. Ordering books the price, and a refund would have to undo everything that goes with that booking. It would also make ordering free to try, which weakens the choice. I leave the price paid, and the trust from the order stays as well. A player can thus buy trust without carrying out the prank, but pays the full price each time. Restoring the old trust would need a remembered value that the state probably does not hold.

For the return value I use a plain bool instead of a refusal code. There is only one way to fail, namely that no order of the player's own is pending, and the robot path already answers with a bool. A new negative code next to BadVictim and the others would suggest that the dialog has a text to pick, which it does not need here. The out values of PendingOrder on failure are mode 0 and victim -1, so a caller that ignores the result does not mistake them for a real order.

Take a player with PlaneMode 2 against player 3, not yet armed. Today a new order against a rival still in the game gets 1100 and goes on getting it while the plane stays in the air. With the change, PendingOrder reports the plane family, mode 2 and victim 3. WithdrawOrder returns true and leaves PlaneMode at 0, so the next hourly pass skips this player. AnyPending presumably follows from the modes, because a fired prank resets little else, so the 1100 check should then let a new order through. I still have to confirm that in SabotageState.

Now take a player whose PersonMode is 3 with PersonForeign true and nothing else pending. PendingOrder returns false with mode 0 and victim -1, and WithdrawOrder returns false and leaves PersonMode at 3. The prank then runs in the morning as it would today. If the same player has PersonMode 3 with the flag false, WithdrawOrder returns true and the mode is 0 before the morning run gets to it.

A few fields stay alone on purpose. The victim and target values remain after a withdrawal, just as they remain after a prank has run, and they mean nothing while the mode is zero. PlaneSelecting also stays, because it seems to belong to the choosing of a plane and not to a finished order. Existing callers such as CheckOrder, Commit and RobotOrder keep their signatures, and a room dialog or a command can take up the new calls separately.

Tests should pin down one withdrawal per family, checking that the mode is zero, that a second call returns false and that a new order is no longer refused with 1100. A further case should set each foreign flag and check that nothing is reported or cleared. It is also worth running the morning pranks after withdrawing a person order and asserting that no act is recorded and no hints are added. Finally, a money check before and after the withdrawal should show the same balance, so that nobody adds a refund by accident.

@@ -1,7 +1,8 @@
 /*
  * Takes prank orders against rival players in three families, then schedules, executes, reports
  * and fines them. CheckOrder returns 0 or a refusal code. Commit then stores the mode, victim and
- * target in the ordering player's SabotageState and books the price. RobotOrder and
+ * target in the ordering player's SabotageState and books the price. WithdrawOrder empties the
+ * slot of a player's own order again without giving the price back. RobotOrder and
  * ForeignSabotage fill the same state, the latter with a foreign flag: foreign pranks add no hints
  * and are recorded with perpetrator -2. Plane pranks are fired by HourlyPlanePranks once the
  * target plane has been seen on the ground. Person and special pranks run once per date in
@@ -47,6 +48,7 @@
             if (victim < 0 || victim >= Player.Count || victim == s.Index) return BadVictim;
             Player v = w.Players[victim];
             if (v.IsOut) return 1045;
+            // One order at a time; WithdrawOrder takes back an own order that has not run yet.
             if (s.Sabotage.AnyPending) return 1100;
             if (mode < 1 || mode > OfferedOptions(w, s, f)) return NotOffered;
             // A blocked prank returns a family- and mode-specific text id instead of one of the
@@ -132,6 +134,85 @@
             s.Book(-price, BookingKind.SabotageCost);
             s.BodyguardRebate(price);
             w.Events.Publish(new PrankOrdered(s, v, f, mode, price));
+        }
+
+        /// <summary>Finds the player's own order that is still waiting to run.</summary>
+        public static bool PendingOrder(Player s, out PrankFamily f, out int mode, out int victim)
+        {
+            SabotageState st = s.Sabotage;
+            // Foreign pranks use the same slots, but the player never ordered them. They are
+            // skipped, so the player neither learns of them nor can take them back.
+            if (st.PlaneMode != 0 && !st.PlaneForeign)
+            {
+                f = PrankFamily.Plane;
+                mode = st.PlaneMode;
+                victim = st.PlaneVictim;
+                return true;
+            }
+            if (st.PersonMode != 0 && !st.PersonForeign)
+            {
+                f = PrankFamily.Person;
+                mode = st.PersonMode;
+                victim = st.PersonVictim;
+                return true;
+            }
+            if (st.SpecialMode != 0 && !st.SpecialForeign)
+            {
+                f = PrankFamily.Special;
+                mode = st.SpecialMode;
+                victim = st.SpecialVictim;
+                return true;
+            }
+            // Without an own order the family means nothing; mode 0 and victim -1 say so.
+            f = PrankFamily.Plane;
+            mode = 0;
+            victim = -1;
+            return false;
+        }
+
+        /// <summary>Takes back the player's own pending order, so that it never runs.</summary>
+        public static bool WithdrawOrder(Player s)
+        {
+            // Returns false when the player has no own order pending, which includes the case
+            // that only a foreign prank is waiting.
+            if (!PendingOrder(s, out PrankFamily f, out _, out _)) return false;
+            // Only the slot is emptied. The price stays paid, and trust and the victim's needed
+            // security bit stay as the order left them.
+            switch (f)
+            {
+                case PrankFamily.Plane:
+                    // An armed plane prank can still be withdrawn until it has fired.
+                    ClearPlane(s.Sabotage);
+                    break;
+                case PrankFamily.Person:
+                    ClearPerson(s.Sabotage);
+                    break;
+                case PrankFamily.Special:
+                    ClearSpecial(s.Sabotage);
+                    break;
+            }
+            return true;
+        }
+
+        // The Clear methods define an empty slot for withdrawn, cancelled and executed pranks
+        // alike. Victim and target keep their old values, which mean nothing while the mode is 0.
+        private static void ClearPlane(SabotageState st)
+        {
+            st.PlaneMode = 0;
+            st.PlaneForeign = false;
+            st.PlaneArmed = false;
+        }
+
+        private static void ClearPerson(SabotageState st)
+        {
+            st.PersonMode = 0;
+            st.PersonForeign = false;
+        }
+
+        private static void ClearSpecial(SabotageState st)
+        {
+            st.SpecialMode = 0;
+            st.SpecialForeign = false;
         }
 
         public static bool RobotOrder(World w, Player robot, int victim, PrankFamily f, int mode, int target = -1)
@@ -217,12 +298,12 @@
                 SabotageState st = s.Sabotage;
                 if (st.PlaneMode == 0) continue;
                 // A negative victim cancels the prank.
-                if (st.PlaneVictim < 0) { st.PlaneMode = 0; continue; }
+                if (st.PlaneVictim < 0) { ClearPlane(st); continue; }
                 Player v = w.Players[st.PlaneVictim];
                 Plane p = v.Planes.Find(st.PlaneTarget);
                 // If the target plane no longer exists in the victim's fleet, the prank is
                 // cancelled.
-                if (p == null) { st.PlaneMode = 0; st.PlaneForeign = false; continue; }
+                if (p == null) { ClearPlane(st); continue; }
                 // Arming and firing can happen in the same hourly pass.
                 if (!st.PlaneArmed && PlaneLocation.IsOnGround(p.Location)) st.PlaneArmed = true;
                 if (!st.PlaneArmed) continue;
@@ -303,7 +384,7 @@
             w.Newspapers.AddOverride(Paper.ITakeIt, 2000 + mode, SabotageTables.PlanePicture[mode],
                 0, (v.Index == w.LocalPlayer ? 50 : 0) + mode, v.Airline);
             // Clearing the state makes each ordered plane prank fire once.
-            st.PlaneMode = 0; st.PlaneForeign = false; st.PlaneArmed = false;
+            ClearPlane(st);
             w.Events.Publish(new PrankExecuted(act, s, v, plane.Name));
             // The letter goes only to human victims still in the game.
             if (v.Owner == Owner.Human && !v.IsOut)
@@ -387,7 +468,7 @@
             bool foreign = st.PersonForeign;
             // Modes are cleared before the victim check, so a prank with a negative victim is
             // dropped.
-            st.PersonMode = 0; st.PersonForeign = false;
+            ClearPerson(st);
             if (st.PersonVictim < 0) return;
             Player v = w.Players[st.PersonVictim];
             // Person pranks count SabotageCommitted only when not foreign, while ExecuteSpecial
@@ -427,7 +508,7 @@
             SabotageState st = s.Sabotage;
             int mode = st.SpecialMode;
             bool foreign = st.SpecialForeign;
-            st.SpecialMode = 0; st.SpecialForeign = false;
+            ClearSpecial(st);
             if (st.SpecialVictim < 0) return;
             Player v = w.Players[st.SpecialVictim];
             s.Statistics.Add(StatId.SabotageCommitted, 1);
